Brands migrated from WooCommerce all land in nopCommerce with display order 0, whether they become manufacturers or vendors. The brand ordering a shop owner set up in WooCommerce (the brand term's `menu_order`) is thrown away, so manufacturer and vendor lists on the storefront and in the admin fall back to their default sort. The order then has to be rebuilt by hand.

Migrated brands should keep their WooCommerce ordering as their display order, in both brand modes. Brands that already existed in nopCommerce and are only adopted by name should keep the order they already have.

`LoadBrandAsync` turns a staged WooCommerce brand into a `Manufacturer` or, in `BrandMode.Vendor`, a `Vendor`. It reads a fixed set of fields from the brand JSON: name, slug, description, link and image. Parent and count go only into the extra JSON of the map row. Nothing reads the term's ordering, so every entity it creates gets whatever `DisplayOrder` the entity defaults to. Both object initialisers leave that property out, and so does the update block that runs when the plugin owns the entity. WooCommerce sends brands the same way as product categories, with a `menu_order` value that shops use to order their brand listings. That value is in the payload, and the code drops it.

I want the ordering carried over wherever the migrator decides an entity's content. That happens in four spots: the vendor initialiser, the vendor update under `createdByPlugin`, the manufacturer initialiser, and the manufacturer update under `isCreated`. The insert paths already fall through into the update blocks, because a new entity has `createdByPlugin` or `isCreated` set to true. Setting the order only in the update blocks would technically be enough. I still want the initialisers to carry it, so the row is right from the first insert. Otherwise an insert writes 0, and the immediate update overwrites it.

The value comes from one small helper, `GetDisplayOrder`, which reads `menu_order` through `WooJson.Int` and falls back to 0. It sits next to the other helpers that pull data from the brand JSON. `LoadBrandAsync` calls it once near the top, next to `name` and `slug`, so both branches use the same local. I considered putting the value in the `extra` dictionary as well. That would change the extra JSON the map service stores for brands, and other code may read that format. The display order lives on the entity itself, so there is nothing to add there.

Adopted entities need care. When the code finds an existing manufacturer or vendor by name, it sets `isCreated` or `createdByPlugin` to false. It then skips the update block, because the shop owner owns that entity. Their display order must stay untouched, and since the new assignment sits inside the same guarded block, it does. Entities mapped by an earlier run keep the `CreatedByPlugin` flag from their map row, so plugin-created ones get their order refreshed on the next load and adopted ones do not.

Negative and large values need no special handling. nopCommerce accepts any integer display order, and WordPress term ordering is an integer too, so I pass the value through as is. A missing `menu_order` is common on older sites or sites without brand ordering. It yields 0, which is exactly today's behaviour, so those sites see no change.

Here is an example. Brand 12, "Acme", comes with `"menu_order": 3`, and no manufacturer named Acme exists. Today a new manufacturer is inserted with `DisplayOrder` 0. With the change it is inserted with `DisplayOrder` 3, and the update block sets 3 again. Now take the same brand in vendor mode, where a vendor named "acme" already exists with display order 7. The name comparison is case-insensitive, so that vendor is adopted and `createdByPlugin` is false. Its order stays 7 both before and after the change.

Now take a brand JSON without `menu_order` that maps to a plugin-created manufacturer. Today and after the change it ends with `DisplayOrder` 0. The one case that differs on re-runs is a brand already loaded by an earlier run whose JSON has not changed. `ShouldUpdate` compares the stored content hash, which covers the full row JSON including `menu_order`. That brand is therefore probably skipped and keeps 0 until its source changes or the run is set to overwrite unchanged items. I think that is acceptable: re-extraction with a changed order produces a new hash and picks the value up.

The class summary describes what the migrator carries over, so it gets one more sentence saying the brand ordering becomes the display order. No comment elsewhere claims ordering is ignored, so nothing else becomes false. Public names stay as they are. The registration `services.AddScoped<IEntityMigrator, BrandMigrator>()` keeps working because the constructor is untouched.

A test should load a brand with `menu_order` 3 in manufacturer mode and in vendor mode, and check that the inserted entity has `DisplayOrder` 3. It should load a brand without `menu_order` and check 0. It should load a brand whose name matches an existing entity with a non-zero order and check that order is preserved. A fourth case should re-load a plugin-created brand with a changed `menu_order` and check that the new value replaces the old one.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Loads WooCommerce brands (a taxonomy term, not a post) as nopCommerce
 /// <see cref="Manufacturer"/>s or <see cref="Vendor"/>s, per the chosen target mode.
+/// The brand's WooCommerce ordering (<c>menu_order</c>) is carried over as the display order.
 /// </summary>
 public class BrandMigrator(MigrationServices services,
     CatalogSettings catalogSettings,
@@ -55,6 +56,14 @@
             return email;
         });
 
+    /// <summary>
+    /// Gets the display order for a brand from its WooCommerce <c>menu_order</c>, or 0 when the
+    /// brand carries no ordering. Applied only to entities the plugin owns; adopted manufacturers
+    /// and vendors keep the order they already have.
+    /// </summary>
+    protected static int GetDisplayOrder(JsonElement json) =>
+        WooJson.Int(json, "menu_order") ?? 0;
+
     /// <summary>Downloads the brand image (if any) and returns its picture id, or 0.</summary>
     protected async Task<int> GetPictureIdAsync(MigrationContext context, JsonElement json, string sourceKey, string name, int parentId)
     {
@@ -142,6 +151,7 @@
         // CommonHelper.EnsureMaximumLength truncates without ellipsis.
         var name = CommonHelper.EnsureMaximumLength(HtmlHelper.SingleLine(WebUtility.HtmlDecode(WooJson.Str(json, "name") ?? row.SourceKey)), 400);
         var slug = WooJson.Str(json, "slug");
+        var displayOrder = GetDisplayOrder(json);
         var hash = MigrationMapService.GetContentHash(row.Json);
 
         var map = await _services.MapService.GetAsync(context.StoreId, row.SourceKey);
@@ -187,6 +197,7 @@
                         Description = description,
                         AdminComment = "Imported from WooCommerce brand id " + WooKey.Id(row.SourceKey) + ".",
                         Active = true,
+                        DisplayOrder = displayOrder,
                         MetaTitle = name,
                         PageSize = 6,
                         AllowCustomersToSelectPageSize = true,
@@ -204,6 +215,7 @@
             {
                 vendor.Name = name;
                 vendor.Description = description;
+                vendor.DisplayOrder = displayOrder;
 
                 if (string.IsNullOrWhiteSpace(vendor.Email))
                     vendor.Email = await GetVendorEmailAsync(context);
@@ -263,6 +275,7 @@
                         ? "6, 3, 9, 18"
                         : _catalogSettings.DefaultManufacturerPageSizeOptions,
                     Published = true,
+                    DisplayOrder = displayOrder,
                     LimitedToStores = settings.LimitToTargetStore,
                     CreatedOnUtc = DateTime.UtcNow,
                     UpdatedOnUtc = DateTime.UtcNow
@@ -278,6 +291,7 @@
         {
             manufacturer.Name = name;
             manufacturer.Description = manufacturerDescription;
+            manufacturer.DisplayOrder = displayOrder;
             manufacturer.UpdatedOnUtc = DateTime.UtcNow;
 
             var pictureId = await GetPictureIdAsync(context, json, row.SourceKey, name, manufacturer.Id);
